When deciding which emoji resources to fetch, UpdateEmoji spells out the same long rule twice, once per resource kind, and tests for an empty server value twice each time. State the rule once so both kinds cannot drift apart, without changing what gets downloaded.

For an emoji that already has a local record, the code asks one question about GameDynamicImg and again about AdditionalResource: is there a server value, and is it either different from the recorded one or lacking its folder on disk? Each condition is written as two halves joined by an or, and both halves begin with the same non-empty test. The comment explaining the rule sits only above the first, so the reader has to compare two very long lines to see that the second means the same thing.

The shared non-empty test factors out: "A and B, or A and C" is "A and (B or C)". I put that in a small private method, NeedsDownload, which takes the server value, the recorded value and the folder path, and I move the explanation there. I could go further and have it build the path and start the download too, but then a yes/no question would also launch unawaited work. Leaving the two DownloadLittleFileAsync calls where they are keeps the resource type visible beside each one.

Take a recorded "a.zip" and a server value "b.zip": the present condition is true through its first half, and the new one is true because the values differ, in both cases without looking at the disk. With "a.zip" on both sides, each form depends only on whether the folder exists. With an empty server value both forms are false, even if the record holds "a.zip". A null recorded value is also safe, because Equals is called on the server value after it is known to be non-empty, and it simply reports a difference.

The order of checks stays the same, so callers notice nothing. A test should pin down those four cases for both resource kinds, with the matching-value case run once with the folder present and once with it gone. The one slip to watch for is passing one kind's folder or recorded value alongside the other's server value, so each kind should be exercised while the other is up to date.

@@ -202,16 +202,12 @@
   								continue;
   							}
   							string localGameDynamicImgPath = Path.Combine(CoreValue.Instance.EmojiFilePath, emojiItem.Id.ToString(), CoreValue.Instance.EmojiDir_GameDynamicImg);
-  							// Downloads only when the server value is non-empty and either differs
-  							// from the recorded value or its folder is missing. For example,
-  							// recorded "a.zip" with server "b.zip" downloads, and matching values
-  							// download only if the folder was removed.
-  							if ((!string.IsNullOrEmpty(emojiItem.GameDynamicImg) && !emojiItem.GameDynamicImg.Equals(localEmojiItem.GameDynamicImg)) || (!string.IsNullOrEmpty(emojiItem.GameDynamicImg) && !Directory.Exists(localGameDynamicImgPath)))
+  							if (NeedsDownload(emojiItem.GameDynamicImg, localEmojiItem.GameDynamicImg, localGameDynamicImgPath))
   							{
   								DownloadLittleFileAsync(emojiItem, emojiItem.GameDynamicImg, EmojiResourceType.GAME_DYNAMIC_IMG);
   							}
   							string localAdditionalResourcePath = Path.Combine(CoreValue.Instance.EmojiFilePath, emojiItem.Id.ToString(), CoreValue.Instance.EmojiDir_AdditionalResource);
-  							if ((!string.IsNullOrEmpty(emojiItem.AdditionalResource) && !emojiItem.AdditionalResource.Equals(localEmojiItem.AdditionalResource)) || (!string.IsNullOrEmpty(emojiItem.AdditionalResource) && !Directory.Exists(localAdditionalResourcePath)))
+  							if (NeedsDownload(emojiItem.AdditionalResource, localEmojiItem.AdditionalResource, localAdditionalResourcePath))
   							{
   								DownloadLittleFileAsync(emojiItem, emojiItem.AdditionalResource, EmojiResourceType.ADDITONAL_RESOURCE);
   							}
@@ -233,6 +229,17 @@
   				return true;
   			};
   			return func();
+  		}
+  
+  		/// <summary>
+  		/// Returns true only when the server value is non-empty and either differs from the
+  		/// recorded value or its folder is missing. For example, recorded "a.zip" with server
+  		/// "b.zip" needs a download, and matching values need one only if the folder was removed.
+  		/// </summary>
+  		private bool NeedsDownload(string serverValue, string recordedValue, string localDir)
+  		{
+  			return !string.IsNullOrEmpty(serverValue)
+  				&& (!serverValue.Equals(recordedValue) || !Directory.Exists(localDir));
   		}
   
   		/// <summary>
